The example program always prints only the first ten rows of the trivia1 ranking, and it rejects any seventh argument. Anyone checking a larger group has to edit the code to see more rows. I'd like an optional seventh argument that sets how many ranking rows to print. Without it, the run should behave exactly as today. A count that is not a positive integer should show the usage message.

Today `Main` accepts exactly six arguments. Any other count fails the check. So does a group that does not parse as an integer, or an answer that is not a single letter from A to D. Each of these prints the "uso:" line and returns 2. At the end, the ranking loop takes the `boton_evento` rows and stops after `.Take(10)`. Ten is a fixed number with no way to change it from the command line. For a full group ranking, only the top of the list ever shows.

The simplest place to add the option is before the existing validation. I read a seventh argument as the row count. When it parses as an integer greater than zero, I drop it from `args`, so everything after that sees the same six arguments as before. That includes the length test, the letter test on `args.Skip(3)`, and the `foreach (var letra in args.Skip(3))` loop that taps the answers. The other route would be to widen the length test to six or seven. Then both `Skip(3)` uses would need a `Take(3)`, and the validation condition would need a nested row-count clause. That touches more lines and puts the quiz loop at risk of treating the count as a fourth answer. Reassigning the parameter avoids all of that.

Bad counts need no separate branch. If the seventh argument is "0", "-3" or "x", the guard fails, `args` keeps its length of 7, and the unchanged `args.Length != 6` test prints the usage line and returns 2. A failed `int.TryParse` leaves `filas` at 0, but the program exits before reading it, so that is harmless. Eight or more arguments still fail as before. With exactly six arguments nothing changes: `filas` stays 10, and `.Take(filas)` behaves like `.Take(10)`. A count larger than the number of rows is fine, because `Take` just stops at the end. The usage text needs the optional `[filas]` added. The comments that say "exactly six arguments" and "only the first ten rows" have to be corrected.

Two examples show the difference. With `"Ana Perez" ana@correo.example 1 A C B 25`, the current code sees seven arguments, prints usage and exits with 2. With the option, sign-up and the quiz run as with six arguments, and up to 25 ranking rows print. With `... A C B 0`, both versions print usage and return 2. With the plain six-argument form, both print at most ten rows.

A test should check a few things. The six-argument run prints the same output as now. A seventh argument of 1 prints a single row under "Ranking trivia1:". Seventh arguments of 0, negative numbers or non-numbers return 2 with the usage line. Exit code 1 for a sign-up failure and exit code 0 after the ranking stay as they are.

@@ -32,12 +32,18 @@
 	static int Main(string[] args)
 	{
 		int grupo = 0;
-		// There must be exactly six arguments, and the group must parse as an integer. Each of the
+		// An optional seventh argument sets how many ranking rows are printed, 10 by default. It
+		// must parse as an integer above zero; only then is it taken off, so a bad count leaves
+		// seven arguments and fails the length test below.
+		int filas = 10;
+		if (args.Length == 7 && int.TryParse(args[6], out filas) && filas > 0)
+			args = args.Take(6).ToArray();
+		// After that, there must be exactly six arguments, and the group must parse as an integer. Each of the
 		// three answers must be one letter from A to D, so "AB" or an empty string fails the
 		// length test. The group is not range-checked and goes straight into the dropdown value.
 		if (args.Length != 6 || !int.TryParse(args[2], out grupo) || args.Skip(3).Any(l => !"ABCD".Contains(l) || l.Length != 1))
 		{
-			Console.WriteLine("uso: dotnet run --project example -- \"Nombre Apellido\" correo grupo(0-5) respuesta1 respuesta2 respuesta3 (A-D)");
+			Console.WriteLine("uso: dotnet run --project example -- \"Nombre Apellido\" correo grupo(0-5) respuesta1 respuesta2 respuesta3 (A-D) [filas]");
 			// The exit code is 2 for bad usage, 1 when sign-up does not open the next screen, and
 			// 0 once the ranking has been printed.
 			return 2;
@@ -146,8 +152,9 @@
 		Escena.Frame();
 		Console.WriteLine("Ranking trivia1:");
 		// The rows are the boton_evento objects in the order they entered the scene. The template
-		// is not among them, and only the first ten rows are printed.
-		foreach (var b in GameObject.FindGameObjectsWithTag("boton_evento").Select(g => g.GetComponent<botonpanel>()).Take(10))
+		// is not among them, and only the first filas rows (10 unless the seventh argument says
+		// otherwise) are printed.
+		foreach (var b in GameObject.FindGameObjectsWithTag("boton_evento").Select(g => g.GetComponent<botonpanel>()).Take(filas))
 			Console.WriteLine("  " + b.nombretxt.text + ": " + b.scoretxt.text);
 		Console.WriteLine("Promedios por grupo: CARDIO-GASTRO " + promedios.cardiotxt.text + ", DOA " + promedios.doatxt.text + ", NEURO " + promedios.neurotxt.text
 			+ ", OLE " + promedios.oletxt.text + ", UROGYN " + promedios.urogyn.text);
